Many songs come with lyrics as .lrc files rather than .srt, and today they are simply ignored. The sidecar lookup only considers a.srt next to a.mp3. Even if an .lrc file is handed to the parser directly, it comes back as an empty track, because it has no SRT timing lines. Please make .lrc lyrics work.

A song with only an .lrc beside it should get lyrics, and an .srt should still win when both exist. Lines repeated under several timestamps should appear at each of them. Bare timestamps should end the previous line. Metadata tags should be ignored. SRT handling must stay exactly as it is.

Today `SubtitleParser.FromFile` assumes SRT. It normalises line endings and splits the text on blank lines. It then looks for a `Timing` match in the first or second row of each block, which needs the "h:mm:ss,mmm --> h:mm:ss,mmm" shape. An .lrc file is one long block of rows like "[00:12.50]Hello". None of them match `Timing`, so the block is skipped and the result is `SubtitleTrack.Empty`. On top of that, `SubtitleFiles.MainSidecar` always builds "stem.srt". For a song that has only "stem.lrc", callers get a file whose `Exists` is false, so they fall back to the empty track before the parser is even reached.

Two things are needed. The parser must recognise LRC content and turn it into the same `SubtitleLine` start/end/text model. The sidecar lookup must find an .lrc when there is no .srt.

For dispatch, I key on the file extension rather than sniffing the content. An SRT body line could plausibly begin with a bracketed "[1:23]" and be misread. The extension is also what users control when they drop files in. The check is a case-insensitive compare of `file.Extension` against ".lrc", which needs `using System;` for `StringComparison`. Every existing caller that passes an .srt keeps going through the untouched SRT path. That includes the translation sidecar, which hands `FromFile` a path built elsewhere. If a translation sidecar happens to be an .lrc, it now parses as well.

LRC has no end times, and that is the only real modelling decision. I build a flat list of (start, text) entries. A row may carry several leading stamps, for example "[00:10.00][01:30.00]chorus", and each stamp yields its own entry with the same text. I sort the entries stably by start. Each non-empty entry ends at the first later entry whose start is strictly greater. A stamp with empty text is kept in the list only as a terminator, which is how LRC authors mark the end of a line. The last real line has nothing after it. I give it a fixed hold of five seconds rather than `float.PositiveInfinity`. Other code probably uses `End` only for `IndexAt`, but an infinite end would keep a stale line up after the song stops, and it is a surprising value to hand to anything doing arithmetic on it.

Because ends are taken from the next strictly later start, consecutive lines never overlap unless they share a start. That suits `IndexAt`, which bisects on `Start` and relies on at most one line showing at a time.

For the stamps I use a `\G`-anchored regex, `\[(\d+):(\d{1,2})(?:[.:](\d{1,3}))?\]`, matched repeatedly from the current position in the trimmed row. `\G` ties each match to the `startat` argument of `Regex.Match`, so only stamps at the very start of the row count. A bracket in the middle of the lyric stays part of the text. Every match consumes at least the brackets, so the loop always advances.

Metadata tags such as "[ar:...]" or "[offset:+500]" never match, because the minutes part must be digits and the seconds part must be one or two digits followed by a bracket or fraction. Those rows produce no stamps and therefore no entries. I am deliberately not applying `offset` here; that would be a separate decision about sign conventions.

The fraction is handled like the SRT milliseconds: pad right to three digits. "50" becomes 500 ms, which matches the hundredths LRC usually writes. A single digit "5" becomes 500 ms, and a missing fraction gives "000". I put this in a small `LrcSeconds` rather than stretching the existing `Seconds(Match, int)`, which indexes four groups including hours.

For `MainSidecar`, I keep the name and the "callers check Exists" contract. It returns the .srt if it exists, otherwise the .lrc if that exists, otherwise the .srt path as before. So when nothing exists, callers still receive the same non-existent .srt `FileInfo` they get today. When both exist, the .srt still wins. The only visible difference is the new case: no .srt but an .lrc present. The player and overlay code already do `sidecar.Exists ? SubtitleParser.FromFile(sidecar) : ...`, and that picks up the .lrc with no change on their side. I update the doc comments on `FromFile` and `MainSidecar` so they no longer claim SRT only.

Take "a.lrc" containing "[ar:Someone]", "[00:12.50]Hello", "[00:15.00][00:30.00]World" and "[00:20.00]". Today `MainSidecar` returns a non-existent "a.srt", and even a direct `FromFile` yields `Empty`. With the new lines the track has three lines:

- "Hello" from 12.5 to 15.
- "World" from 15 to 20, ended by the bare stamp.
- "World" again from 30 to 35, using the five-second hold.

`IndexAt(16f, -1)` gives 1, and `IndexAt(25f, 1)` gives -1.

Tests should pin down several cases:

- The multi-stamp expansion and its ordering.
- The bare-stamp terminator.
- The last-line hold.
- Hundredths versus single-digit fractions.
- That metadata rows are ignored.
- That a stamp-free .lrc gives `Empty`.
- That an uppercase ".LRC" extension is honoured.
- That `MainSidecar` prefers .srt when both files exist.

The existing SRT assertions, such as "Hello\nworld" and the 3723.004 start, must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -62,13 +63,20 @@
         private static readonly Regex Timing = new Regex(
             @"^\s*(\d+):(\d{1,2}):(\d{1,2})[,.](\d{1,3})\s*-->\s*(\d+):(\d{1,2}):(\d{1,2})[,.](\d{1,3})");
 
+        private static readonly Regex LrcStamp = new Regex(@"\G\[(\d+):(\d{1,2})(?:[.:](\d{1,3}))?\]");
+
+        /// <summary>How long the last .lrc line stays up, since the format gives no end times.</summary>
+        private const float LrcLastLineSeconds = 5f;
+
         /// <summary>
-        /// Reads an .srt file (UTF-8 with or without BOM, CRLF or LF). A cue without a valid
-        /// timing line is skipped; a file with no cue gives an empty track.
+        /// Reads an .srt file (UTF-8 with or without BOM, CRLF or LF), or an .lrc file when the
+        /// extension is .lrc. A cue without a valid timing line is skipped; a file with no cue
+        /// gives an empty track.
         /// </summary>
         public static SubtitleTrack FromFile(FileInfo file)
         {
             string text = File.ReadAllText(file.FullName, Encoding.UTF8).TrimStart('\uFEFF').Replace("\r\n", "\n").Replace('\r', '\n');
+            if (string.Equals(file.Extension, ".lrc", StringComparison.OrdinalIgnoreCase)) return FromLrc(text);
             var lines = new List<SubtitleLine>();
             foreach (string block in Regex.Split(text, @"\n\s*\n"))
             {
@@ -82,18 +90,66 @@
             return lines.Count == 0 ? SubtitleTrack.Empty : new SubtitleTrack(lines);
         }
 
+        private static SubtitleTrack FromLrc(string text)
+        {
+            var stamped = new List<KeyValuePair<float, string>>();
+            foreach (string raw in text.Split('\n'))
+            {
+                string row = raw.Trim();
+                var starts = new List<float>();
+                int pos = 0;
+                for (Match m = LrcStamp.Match(row, pos); m.Success; m = LrcStamp.Match(row, pos))
+                {
+                    starts.Add(LrcSeconds(m));
+                    pos += m.Length;
+                }
+                string body = row.Substring(pos).Trim();
+                foreach (float start in starts) stamped.Add(new KeyValuePair<float, string>(start, body));
+            }
+            // A stamp with no text only ends the line before it; each line ends at the next later stamp.
+            List<KeyValuePair<float, string>> ordered = stamped.OrderBy(e => e.Key).ToList();
+            var lines = new List<SubtitleLine>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Value.Length == 0) continue;
+                float start = ordered[i].Key;
+                float end = start + LrcLastLineSeconds;
+                for (int j = i + 1; j < ordered.Count; j++)
+                    if (ordered[j].Key > start) { end = ordered[j].Key; break; }
+                lines.Add(new SubtitleLine(start, end, ordered[i].Value));
+            }
+            return lines.Count == 0 ? SubtitleTrack.Empty : new SubtitleTrack(lines);
+        }
+
         private static float Seconds(Match m, int group)
         {
             int Part(int i) => int.Parse(m.Groups[group + i].Value, CultureInfo.InvariantCulture);
             string ms = m.Groups[group + 3].Value.PadRight(3, '0');
             return Part(0) * 3600 + Part(1) * 60 + Part(2) + int.Parse(ms, CultureInfo.InvariantCulture) / 1000f;
         }
+
+        private static float LrcSeconds(Match m)
+        {
+            string ms = m.Groups[3].Value.PadRight(3, '0');
+            return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * 60
+                + int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)
+                + int.Parse(ms, CultureInfo.InvariantCulture) / 1000f;
+        }
     }
 
     public static class SubtitleFiles
     {
-        /// <summary>The .srt of the same name beside the audio (a.mp3 → a.srt); callers check Exists.</summary>
-        public static FileInfo MainSidecar(FileInfo audio) =>
-            new FileInfo(Path.Combine(audio.DirectoryName ?? string.Empty, Path.GetFileNameWithoutExtension(audio.Name) + ".srt"));
+        /// <summary>
+        /// The .srt of the same name beside the audio (a.mp3 → a.srt), or a.lrc when only that
+        /// exists; callers check Exists.
+        /// </summary>
+        public static FileInfo MainSidecar(FileInfo audio)
+        {
+            string stem = Path.Combine(audio.DirectoryName ?? string.Empty, Path.GetFileNameWithoutExtension(audio.Name));
+            var srt = new FileInfo(stem + ".srt");
+            if (srt.Exists) return srt;
+            var lrc = new FileInfo(stem + ".lrc");
+            return lrc.Exists ? lrc : srt;
+        }
     }
 }
